Every time the login or password field loses focus, the keyboard check looks up the focused view twice, and the same condition is copied into both handlers. Focus changes happen on every tap between fields. The lookup should run once, with the keyboard behaviour unchanged.

Both focus handlers in LoadSyncElements decide between HideKeyboard and ShowKeyboard with the same condition. The condition is args.HasFocus == false, then the field's FindFocus() result is not an AutocompleteWithCleverKeyboard, then it is not an InputWithCleverKeyboard. Each type test calls FindFocus() again. When a field gains focus, the && short-circuits and nothing is looked up. When it loses focus, the common result is not the first type, so the lookup runs twice. This handler runs on every move between the two fields and whenever the form loses focus. The condition is also copied between _login and _password, and only the field name differs.

I plan to add one local function inside LoadSyncElements that both handlers call with their field, the sender view and args.HasFocus. When hasFocus is true it shows the keyboard straight away, just as the short-circuit does now. Otherwise it calls FindFocus() once, keeps the result, and tests that one value against both types. I prefer a local function to a new private method because it sits next to the handlers that use it, and it leaves the class members unchanged. Calling FindFocus() once at the top of each lambda would be worse: it would add a lookup on the gaining-focus path, where there is none today.

The rule itself does not change. The keyboard is hidden exactly when focus is lost and the looked-up view is neither clever-input type, and it is shown otherwise. A null result behaves as before because null matches neither type. The recolouring of _loginLayout and _passwordLayout stays below the call in each lambda. The comment about IsBackground still applies, so I keep it but shorten it. The "same keyboard rule" wording moves onto the helper.

Example: the login field loses focus and FindFocus() returns null. Today the first test fails, the second lookup runs and also returns null, and HideKeyboard is called after two lookups. With the new code it is one lookup, then HideKeyboard. Example: the field gains focus. Both versions call ShowKeyboard with no lookup. A test should cover three cases: losing focus with a plain or null focused view hides the keyboard, losing focus with a clever input focused shows it, and gaining focus always shows it.

@@ -81,18 +81,31 @@
             _terminals = FindViewById<LinearLayout>(Resource.Id.terminals);
             _terminals.Click += (sender, args) => StartActivity(typeof(TerminalsActivity));
 
+            // Same keyboard rule as InputWithCleverKeyboard. The focused view is looked up once,
+            // and only when the field loses focus.
+            void UpdateKeyboard(InputWithCleverKeyboard input, View v, bool hasFocus)
+            {
+                if (hasFocus)
+                {
+                    input.ShowKeyboard(v);
+                    return;
+                }
+                var focused = input.FindFocus();
+                if (focused is AutocompleteWithCleverKeyboard || focused is InputWithCleverKeyboard)
+                    input.ShowKeyboard(v);
+                else
+                    input.HideKeyboard(v);
+            }
+
             _login = FindViewById<InputWithCleverKeyboard>(Resource.Id.login);
             _login.IsBackground = false;
             _login.FocusChange += (sender, args) =>
             {
                 if(sender is View v)
                 {
-                    // Same keyboard rule as InputWithCleverKeyboard. Because IsBackground is
-                    // false, the surrounding layout is recoloured instead of the field.
-                    if (args.HasFocus == false && (!(_login.FindFocus() is AutocompleteWithCleverKeyboard)) && (!(_login.FindFocus() is InputWithCleverKeyboard)))
-                        _login.HideKeyboard(v);
-                    else
-                        _login.ShowKeyboard(v);
+                    // Because IsBackground is false, the surrounding layout is recoloured
+                    // instead of the field.
+                    UpdateKeyboard(_login, v, args.HasFocus);
                 }
 
                 _loginLayout.SetBackgroundResource(args.HasFocus ? Resource.Color.main_color : Resource.Color.background_login);
@@ -117,10 +130,7 @@
             {
                 if (sender is View v)
                 {
-                    if (args.HasFocus == false && (!(_password.FindFocus() is AutocompleteWithCleverKeyboard)) && (!(_password.FindFocus() is InputWithCleverKeyboard)))
-                        _password.HideKeyboard(v);
-                    else
-                        _password.ShowKeyboard(v);
+                    UpdateKeyboard(_password, v, args.HasFocus);
                 }
 
                 _passwordLayout.SetBackgroundResource(args.HasFocus ? Resource.Color.main_color : Resource.Color.background_login);
